Looking up a string for a culture only works when that culture's name exactly matches the name a resource set is loaded under. With the default zh-CN set loaded, asking for "zh" shows the user "UnKnownResource", a set loaded as "zh" is ignored for zh-CN, and a set registered as "zh-cn" is never found. A lookup should be answered by the closest related set that has the string, and letter case in culture names should not matter. Unrelated cultures must still give the marker, and a name that no related set has must still give null.

The lookup decides everything on one test, `ResourceSets.Contains(culture.Name)`. If the table has a key spelled exactly like the requested culture, that set answers. If not, control falls past the block and the caller ends up with the "UnKnownResource" marker. The comment above the test says as much: "zh-CN" matches the default set but "zh" does not. So a neutral Chinese request gets a marker on screen although a perfectly suitable set is in memory.

There are really three gaps behind that one test. A neutral culture does not reach the set of its usual region. A regional culture does not reach a set loaded under its broader language, which is how resource fallback normally works in .NET. And the table is a plain `new Hashtable()`, which compares string keys case-sensitively, while `CultureInfo` normalises its name, so a key of "zh-cn" can never equal the "zh-CN" that the lookup uses.

Take a loaded zh-CN set in which `ResourceType` is "StringResource". Under the present lines, `GetString("ResourceType", new CultureInfo("zh"))` tests the key "zh", finds nothing and gives "UnKnownResource". With the new lines the names tried are "zh" and then "zh-CN", because `CultureInfo.CreateSpecificCulture("zh")` is zh-CN, and the answer is "StringResource".

The other direction works by following `Parent`. For zh-CN with only a "zh" set loaded, today's test on "zh-CN" fails and the marker comes back. The new lookup tries "zh-CN", then each parent in turn, and reaches "zh" on the way to the invariant culture. The walk stops there because the invariant culture's name is empty, so it always terminates. The empty name is itself the last candidate, so a set deliberately loaded for the invariant culture serves as a general fallback.

I considered simply answering from the zh-CN set whenever nothing matches. That is shorter, but it would hand Chinese text to someone asking for en-US and hide a missing translation that the marker makes obvious. I also considered trying the specific culture of every parent, but then zh-TW would reach "zh" and from there zh-CN, giving simplified text for a traditional request. So only a culture that is neutral as requested is narrowed to its region, and zh-TW with only zh-CN loaded keeps the marker.

Order matters for neutral requests. The narrowed name comes straight after the requested one and before the parents. Otherwise a request for "zh" with both an invariant set and a zh-CN set loaded would be answered by the invariant one, which is the less suitable of the two. The requested culture's own set always comes first, so an exact match that contains the string behaves as it does now.

A missing string needs care once several sets can be consulted. At present a set that lacks the name gives null, and the program depends on that: startup code compares `GetString("ResourceType")` with null, and an existing test expects null for a name absent from the loaded file. I therefore treat null from one set as a reason to try the next candidate, and remember whether any set was found. If at least one was found and none has the string, the result is null. The marker is kept for the case where no candidate has a set at all. A lookup that throws still returns `_unfindResource` at once, without moving on to a broader set.

For letter case, I give both constructors a table built with `StringComparer.OrdinalIgnoreCase`. The alternative is to normalise the name through `CultureInfo` when a file is loaded, but that would start rejecting names the framework does not recognise, which is a new exception for callers. The comparer has one side effect: loading "zh-cn" after "zh-CN" probably now replaces the first set instead of sitting beside it unreachable, since loading most likely stores straight into the table by name. That seems the right reading of one culture spelled two ways, though the loading method should be checked for it.

The branch for an empty table is untouched, so a manager whose file could not be read still goes to the embedded resources with the culture it was given. The opening description and the comment on `_unKnownResource` both describe matching by the culture's own name, so both have to be reworded to mention related cultures.

Tests should pin "zh" against a zh-CN set, zh-CN against a set loaded as "zh", and a set loaded as "zh-cn" answering for zh-CN. One case should load both "zh-CN" and "zh" with a name present only in the broader set, to show that the search continues. The negative cases matter as much: en-US and zh-TW with only zh-CN loaded still give "UnKnownResource", and a name absent from every related set gives null.

@@ -2,7 +2,8 @@
  * Serves localized strings from a resource file that the constructors read into ResourceSets under
  * the key zh-CN. GetString looks the name up in the set for the requested culture, which defaults
  * to zh-CN. If no set is loaded, it falls back to a manager over the resources embedded in the
- * Zalrilia_Resource assembly. A culture with no loaded set, or a lookup that throws, yields a
+ * Zalrilia_Resource assembly. A culture without a set of its own is served by the set of a
+ * related culture where one is loaded. When none is, or when a lookup throws, the result is a
  * fixed marker string instead of an exception.
  */
 using System;
@@ -18,7 +19,7 @@
         private const string _defaultFileName = "Zalrilia.Resource.zh-CN.dll";
         private const string _defaultCultureName = "zh-CN";
         /// <summary>
-        /// Returned when sets exist but none matches the culture's name.
+        /// Returned when sets exist but none is loaded for the culture or for one related to it.
         /// </summary>
         private const string _unKnownResource = "UnKnownResource";
         /// <summary>
@@ -46,7 +47,8 @@
         {
 
             //资源管理器资源集合
-            ResourceSets = new Hashtable();
+            // Culture names are the keys, and their letter case carries no meaning.
+            ResourceSets = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             // The default file is expected in the application's base directory.
             string defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _defaultFileName);
@@ -66,8 +68,8 @@
         public ZalriLiaResourceManager(string resourceFilePath)
         {
             //资源管理器资源集合
-
-            ResourceSets = new Hashtable();
+            // Culture names are the keys, and their letter case carries no meaning.
+            ResourceSets = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -107,6 +109,28 @@
         }
 
 
+        /// <summary>
+        /// Lists the culture names whose sets may answer for a culture, closest first.
+        /// </summary>
+        private static IEnumerable GetCandidateNames(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            // Only a culture requested as neutral is narrowed to its usual region ("zh" to
+            // "zh-CN"). Narrowing the parents as well would answer "zh-TW" from "zh-CN".
+            if (culture.IsNeutralCulture)
+            {
+                yield return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            }
+
+            // The invariant culture has an empty name and ends every parent chain.
+            while (culture.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                yield return culture.Name;
+            }
+        }
+
         public override string GetString(string name, CultureInfo culture)
         {
             if (ResourceSets != null && ResourceSets.Count > 0)
@@ -117,24 +141,35 @@
                     culture = new CultureInfo(_defaultCultureName);
                 }
 
-                // Matching is by culture name only, so "zh-CN" matches the default set but "zh"
-                // does not.
-                if (ResourceSets.Contains(culture.Name))
+                // The culture's own set is asked first, then those of related cultures, until one
+                // of them has the name.
+                bool setFound = false;
+                foreach (string cultureName in GetCandidateNames(culture))
                 {
-                    var value = ResourceSets[culture.Name] as ResourceSet;
+                    var value = ResourceSets[cultureName] as ResourceSet;
                     if (value != null)
                     {
+                        setFound = true;
                         try
                         {
                             // A name absent from the set is not an error here;
-                            // ResourceSet.GetString returns null for it.
-                            return value.GetString(name);
+                            // ResourceSet.GetString returns null and the next set is tried.
+                            string text = value.GetString(name);
+                            if (text != null)
+                            {
+                                return text;
+                            }
                         }
                         catch
                         {
                             return _unfindResource;
                         }
                     }
+                }
+
+                if (setFound)
+                {
+                    return null;
                 }
             }
             else
